The scene can only be built for a 1080 by 1920 portrait screen. That size is written out in three places that must agree by hand: the canvas size, the main camera's aspect, and the 9-unit spacing of the planet copies, which is derived from the other two. Building for another screen shape, such as a taller phone, means editing all three and recomputing the spacing. Building should accept an optional screen width and height in pixels. Everything size-dependent should follow from them, and bad sizes should be rejected before anything is created. Calling it with no arguments must give exactly today's scene.

Today `Build` takes no arguments and hard-codes the screen in three places. The canvas gets a `sizeDelta` of 1080 by 1920. The main camera gets `orthographicSize` 8 and an `aspect` of `1080f / 1920f`. Each planet copy is placed at `(i - 1) * 9f`. The comments explain that the 9 is not independent: an orthographic size of 8 gives a view 16 units tall, and 16 × 1080 / 1920 = 9 units wide. So the spacing is one screen width only because someone did that arithmetic by hand. If the screen shape changes, the planet copies at x −9 and 9 stop lining up with the edges of the view.

That is the gap I want to close. The screen size should be an input to `Build`, and the three values should be computed from it so they cannot drift apart. Both callers run `Scene.Build()` with no arguments. If I make the new parameters optional, defaulting to 1080 and 1920, those calls compile unchanged and get the same scene they get now.

I considered a settable static property on `Scene` that holds the screen size. That would be global state surviving between builds, which is awkward because tests build the scene. Parameters keep each build self-contained.

I also considered passing a view width in world units. But the natural thing a caller knows is a pixel resolution, and the canvas wants pixels anyway. So the parameters are `screenWidth` and `screenHeight` in pixels, and the world-unit width is derived.

For the derivation I pull the 8 out into a public constant, `OrthographicSize`. I add a small public `ViewWidth(screenWidth, screenHeight)` that returns `2f * OrthographicSize * screenWidth / screenHeight`. Both the camera setup and the planet spacing then read from one definition. Making them public is deliberate: a test can compute the expected spacing the same way the scene does, instead of repeating the 9.

`Build` computes `viewWidth` once at the top, and the planet loop uses `(i - 1) * viewWidth`. The camera keeps passing `orthographicSize`, now as the constant. Its `aspect` becomes `screenWidth / screenHeight`, still a float as before, so `Engine.Set` receives the same type. The canvas `sizeDelta` becomes `new Vector2(screenWidth, screenHeight)`.

Every comment that quotes 1080, 1920 or 9 as the only possibility needs rewording so it still holds. These are the "one screen width (9 units)" note, the x −9, 0 and 9 note, the camera arithmetic and the canvas proportion remark. Each now describes the general rule and keeps the default numbers as the example.

Next, edge cases. A height of zero would make both the aspect and `ViewWidth` divide by zero and yield infinity or NaN. A negative size would give a negative aspect and mirror the planet copies. NaN or infinity would poison every position. I reject all of these with `ArgumentOutOfRangeException`, naming the offending parameter. The test is written as `!(value > 0f) || float.IsInfinity(value)`: the negated comparison catches NaN, which a plain `value <= 0f` would let through. The check runs at the very top of `Build`, before the first `Node` call, so a bad size creates no partial hierarchy of inactive roots. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. That import would make names like `Object` and `Random` ambiguous alongside `UnityEngine`. The check itself lives in a small private helper next to `Money`, so both parameters share one message.

Two worked examples. With no arguments, the present lines give aspect 0.5625, canvas 1080 by 1920, and copies at −9, 0 and 9. The new lines compute `ViewWidth(1080, 1920)` = 16 × 1080 / 1920 = 17280 / 1920 = 9 exactly in float. They give aspect 1080 / 1920 = 0.5625 and the same canvas size, so positions, aspect and canvas are identical to today. With `Build(1080f, 2340f)`, the aspect becomes about 0.4615 and the canvas 1080 by 2340. The view width is 17280 / 2340 ≈ 7.385, so the copies sit at about −7.385, 0 and 7.385, still one screen width apart. Under the present lines there is no way to ask for this at all. `Build(1080f, 0f)` now throws before any object exists.

Nothing else in the file depends on the size. The camera's z of −10, the slot grid's 200 by 200 cells and the rest of the wiring are independent of it and stay as they are. Other code that measures the screen probably reads it through `Camera.main`, so it should pick up the new aspect automatically, though that still has to be checked. The new public members are the only surface a caller would notice besides the optional parameters.

A test should pin down four things. First, the no-argument build keeps copies at −9, 0 and 9, an aspect of 1080 / 1920 and a canvas of 1080 by 1920. Second, a different size spaces the copies by `ViewWidth` for that size and matches the canvas to it. Third, zero, negative, NaN and infinite widths or heights each throw `ArgumentOutOfRangeException`. Fourth, after such a throw no World, Canvas or Prefabs object has been created.

@@ -6,8 +6,25 @@
 
 public static class Scene
 {
-    public static void Build()
-    {
+    // Half the main camera's view height in world units; the view is twice this tall.
+    public const float OrthographicSize = 8f;
+
+    // The width in world units of the main camera's view for a screen of the given size, and so
+    // the spacing of the planet copies: 9 for the default 1080 by 1920.
+    public static float ViewWidth(float screenWidth, float screenHeight)
+    {
+        return 2f * OrthographicSize * screenWidth / screenHeight;
+    }
+
+    // Builds the scene for a screen of the given size in pixels. Callers that pass nothing get
+    // the 1080 by 1920 portrait layout; the canvas size, the main camera's aspect and the
+    // planet copies' spacing all follow from these two values, so they cannot disagree.
+    public static void Build(float screenWidth = 1080f, float screenHeight = 1920f)
+    {
+        // Checked before anything is made, so a bad size leaves no half-built scene behind.
+        CheckScreenSize(screenWidth, "screenWidth");
+        CheckScreenSize(screenHeight, "screenHeight");
+        float viewWidth = ViewWidth(screenWidth, screenHeight);
         // All three roots start off, so objects made under them with Node's default active flag
         // stay inactive in the hierarchy until their root is switched on.
         GameObject world = Node("World", null, false), canvas = Node("Canvas", null, false);
@@ -30,11 +47,11 @@
         GameObject[] copies = new GameObject[3];
         for (int i = 0; i < copies.Length; i++)
         {
-            // One screen width (9 units) apart.
+            // One screen width apart: 9 units at the default 1080 by 1920.
             copies[i] = Node("Planet" + i, planet.transform);
-            // (i - 1) * 9 places the copies at x -9, 0 and 9: one centred and one a screen's width
-            // to each side.
-            copies[i].transform.localPosition = new Vector3((i - 1) * 9f, 0f, 0f);
+            // (i - 1) * viewWidth places the copies at x -viewWidth, 0 and viewWidth: one centred and
+            // one a screen's width to each side (-9, 0 and 9 at the default size).
+            copies[i].transform.localPosition = new Vector3((i - 1) * viewWidth, 0f, 0f);
             Add<BoxCollider2D>(copies[i], "size", new Vector2(1.5f, 1.5f));
         }
         // Arguments after the object alternate name and value: planetObjects gets the three
@@ -53,9 +70,10 @@
         mainCamera.tag = "MainCamera";
         // Ten units back from the z = 0 plane that spawned objects are put on.
         mainCamera.transform.position = new Vector3(0f, 0f, -10f);
-        // Orthographic size 8 is half the view height, so the view is 16 units tall and 16 × 1080
-        // / 1920 = 9 units wide, the spacing of the planet copies.
-        Add<Camera>(mainCamera, "orthographicSize", 8f, "aspect", 1080f / 1920f);
+        // Orthographic size 8 is half the view height, so the view is 16 units tall and
+        // 16 × screenWidth / screenHeight units wide (9 at 1080 by 1920), the spacing of the
+        // planet copies.
+        Add<Camera>(mainCamera, "orthographicSize", OrthographicSize, "aspect", screenWidth / screenHeight);
         GameObject rocketCam = Node("RocketCam", world.transform);
         Add<Camera>(rocketCam);
         GameObject backgroundNode = Node("Backgrounds", world.transform);
@@ -84,8 +102,9 @@
 
         // The canvas: screens start switched off; the title shows through GameManager.Start.
         Transform ui = canvas.transform;
-        // 1080 by 1920, the same proportion as the main camera's aspect.
-        Add<RectTransform>(canvas, "sizeDelta", new Vector2(1080f, 1920f));
+        // The screen size in pixels (1080 by 1920 by default), the same proportion as the main
+        // camera's aspect.
+        Add<RectTransform>(canvas, "sizeDelta", new Vector2(screenWidth, screenHeight));
         // Screens are made switched off through Node's third argument; Program's show command
         // lists the canvas children that are on.
         GameObject title = Node("MainTitle", ui, false);
@@ -176,4 +195,14 @@
         Add<Text>(node);
         return Add<MoneyText>(node);
     }
+
+    // A screen size must be a positive, finite number of pixels; zero, negative, NaN or infinite
+    // values would give the camera a meaningless aspect and stack or scatter the planet copies.
+    private static void CheckScreenSize(float value, string name)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "The screen size must be a positive, finite number of pixels.");
+        }
+    }
 }
